Once a facility switch asks for an ASL login, the view model offers no way to back out: nothing in it ever closes the popup again. Users who lack the credentials or tapped the wrong facility need a cancel action, bindable from the view as AnnullaASLCommand. It should close the popup and leave it blank for next time, but do nothing while a login is under way.

DisplayPopupAsl is raised when the switch reply asks for an ASL login, and its own comment admits that nothing in the class sets it back to false. The constructor wires just two commands, StrutturaSelezionataCommand and LoginASLCommand, so the only action the view model offers for the popup is to log in. Somebody who tapped the wrong facility, or who has no ASL credentials, has no command to leave with. A view could write false into the property itself, but whatever had been typed would then stay in the view model.

I add a third command, AnnullaASLCommand, built in the constructor beside LoginASLCommand and declared next to it. The other option is to put the clean-up in the DisplayPopupAsl setter, so that any write of false empties the form. I prefer not to: it would give a plain bindable property a side effect on four others, and a view that already writes to it would start behaving differently. With a separate command, nothing changes until a view binds to it.

The handler empties UsernameASL and PasswordASL, lowers both error flags and then sets DisplayPopupAsl to false. Take a user who typed "mario" with a blank password and now sees the password error. Today the class has no action that gets them out, and the popup flag stays true. With the command, the username becomes "", the password becomes "", both error flags are false and the popup flag is false, so the next facility that needs a login starts with a clean form. I clear the username as well as the password because another facility may well expect a different account.

The case that needs care is a login already in flight. If IsBusyASL is true, closing the popup would not stop the request, and a successful reply would probably still replace the main page after the user believed they had cancelled. So the handler returns at once in that state: with username "mario", a password filled in and IsBusyASL true, all the values stay as they are and the popup remains open. The cost is that if a login ever ended without lowering that flag, cancel would stay inert too; making the request itself cancellable is a larger job. The handler also leaves the stored facility codes alone, since it only abandons the form. Whether the server keeps anything from the unfinished switch still has to be checked.

The comment on DisplayPopupAsl becomes false, so it has to name the cancel command as the thing that resets the flag. A test should pin down two cases: cancelling while idle with filled fields and both errors showing, which must leave empty strings and three false flags, and cancelling while IsBusyASL is true, which must change nothing. The popup still needs a button bound to the command, and that belongs in the view.

@@ -43,6 +43,7 @@
         {
             StrutturaSelezionataCommand = new Command<object>(StrutturaSelezionataTap);
             LoginASLCommand = new Command(LoginAslClicked);
+            AnnullaASLCommand = new Command(AnnullaAslClicked);
 
             // Task.Run is not awaited, so IsBusy goes back to false right after the load starts,
             // while the list is still loading.
@@ -160,8 +161,8 @@
         }
 
         /// <summary>
-        /// Set true when the switch reply asks for ASL login. Nothing in this class sets it back to
-        /// false.
+        /// Set true when the switch reply asks for ASL login. Within this class only
+        /// AnnullaASLCommand sets it back to false.
         /// </summary>
         public bool DisplayPopupAsl
         {
@@ -194,6 +195,31 @@
         }
 
         public Command LoginASLCommand { get; set; }
+
+        /// <summary>
+        /// Closes the ASL popup without logging in; meant for a cancel button in the popup.
+        /// </summary>
+        public Command AnnullaASLCommand { get; set; }
+
+        /// <summary>
+        /// Empties the ASL form and closes the popup. The stored facility codes are not touched.
+        /// Example: username "abc" with the password error showing ends with both fields "", both
+        /// errors hidden and DisplayPopupAsl false.
+        /// </summary>
+        private void AnnullaAslClicked(object obj)
+        {
+            // A login already sent cannot be called back, so the popup stays open until it ends.
+            if (IsBusyASL)
+            {
+                return;
+            }
+
+            UsernameASL = string.Empty;
+            PasswordASL = string.Empty;
+            IsVisibleErrorUsernameASL = false;
+            IsVisibleErrorPasswordASL = false;
+            DisplayPopupAsl = false;
+        }
 
         /// <summary>
         /// obj is expected to be a StruttureResources. Taps on an inactive facility, or on the one
